The configuration window builds its themed text field by hand in four places: the search box, the plain string values, the fallback that edits unsupported types as serialized text, and the shared numeric field helper. Each copy saves the background colour, switches it, draws the field and restores it. The string and serialized branches also repeat the "write only when changed and not during Repaint" check that the numeric helper already does. Fold these copies into one shared path. Every field must look and behave as it does today, including the error message shown for an invalid serialized value.

Right now `DrawValue` and `DrawInternal` each contain a four-line block that draws a themed text box. It stores `GUI.backgroundColor` in a local `prevBg`, sets it to `UiTheme.FieldBg`, calls `GUILayout.TextField` with `UiTheme.TextField`, and puts the old colour back. The search box has it with a `MinWidth(160f)` option. `DrawParsable` has it for int, float and double. The string branch and the unsupported-type branch have it inline. The last two also repeat the commit rule that `DrawParsable` already applies: compare the returned text with the text that was shown, and only act when they differ and `Event.current.type` is not Repaint. Four copies of the colour juggling means a change to the field styling has to be made four times, and it is easy to miss one.

I want two layers. The first is a small static helper that only draws the themed field and returns its text. It takes the current text and optional `GUILayoutOption`s, so the search box can still pass its minimum width. The second is `DrawParsable`, which is then built on that helper and keeps its job of calling `apply` when the text changed outside Repaint. The string branch and the serialized-text branch become plain callers of `DrawParsable`. The string lambda assigns the text straight to `BoxedValue`. The serialized lambda wraps `SetSerializedValue` in the same try/catch that writes "Valor invalido: " plus the message into `_lastError`.

I considered renaming `DrawParsable`, since strings and serialized text are not really parsed by it. But the name was already loose, because parsing happens inside the lambdas. A rename would also touch the three numeric call sites for no behavioural gain. So I keep the name and reword its summary. It now says that `apply` decides whether and how the value is stored, and that parsing is only one case of that. That comment would otherwise be misleading for the new callers.

The search box does not go through `DrawParsable`. Its commit rule is different: it copies the field text into `_filter` on every non-Repaint event, changed or not, and the "X" button writes `_filter` right after. Keeping that line as it is, with only the drawing replaced by the helper, leaves filtering exactly as before.

Edge cases sit in the null handling. `DrawParsable` draws `current ?? string.Empty` but compares the result with the raw `current`. For the new callers this makes no difference, because both already coalesce before the call: `(string)entry.BoxedValue ?? string.Empty` and `entry.GetSerializedValue() ?? string.Empty`. The comparison therefore matches the old `next != current` and `next != serialized` exactly. The comment about a null serialized value being shown as an empty field still holds, so it stays next to that argument. Passing no options to `GUILayout.TextField` through a `params` array is the same as the old two-argument call, so the string and numeric fields keep their sizing.

Two examples. Take a string entry holding "abc" where the user types a "d". On the KeyDown event the field returns "abcd", which differs from "abc", and the event is not Repaint, so today `BoxedValue` becomes "abcd". After the change the lambda receives "abcd" under the same condition and does the same. On the following Repaint the text is "abcd" on both sides and nothing is written, old or new. Take an unsupported-type entry whose serialized value is null. The field shows "". Typing "x" gives "x" != "" outside Repaint, so `SetSerializedValue("x")` runs. If it throws, `_lastError` reads "Valor invalido: " followed by the exception message. That is the same text and the same place as today, because the try/catch moves into the lambda unchanged.

The lambda for the serialized branch writes `_lastError`, so it captures the instance, while `DrawParsable` stays static. That is fine, because the static method only invokes the delegate it is given. Beyond `DrawParsable`'s own doc comment, nothing else needs to change. The file header's statement that value edits are written only outside Repaint is still true, and there is now one clear place that enforces it for text-backed values.

A test, or a manual check in game, should pin down four things. First, editing a string entry commits on key events and never during Repaint. Second, an invalid serialized value still surfaces the "Valor invalido: " message. Third, the search box keeps its 160-pixel minimum width and its clear button. Fourth, the background colour is restored after each field, so the "Padrao" buttons and labels that follow are not tinted.

@@ -172,10 +172,7 @@
             if (UiTheme.ButtonColored("Fechar", UiTheme.AccentBg, GUILayout.Width(80f), GUILayout.Height(26f))) Visible = false;
             GUILayout.Space(10f);
             GUILayout.Label("Buscar", UiTheme.Label, GUILayout.Width(50f));
-            var prevBg = GUI.backgroundColor;
-            GUI.backgroundColor = UiTheme.FieldBg;
-            var filter = GUILayout.TextField(_filter ?? string.Empty, UiTheme.TextField, GUILayout.MinWidth(160f));
-            GUI.backgroundColor = prevBg;
+            var filter = DrawTextField(_filter ?? string.Empty, GUILayout.MinWidth(160f));
             // The field's text is stored only outside Repaint, matching how value edits are
             // handled elsewhere in the window.
             if (Event.current.type != EventType.Repaint) _filter = filter;
@@ -546,13 +543,7 @@
 
             if (type == typeof(string))
             {
-                var current = (string)entry.BoxedValue ?? string.Empty;
-                var prevBg = GUI.backgroundColor;
-                GUI.backgroundColor = UiTheme.FieldBg;
-                var next = GUILayout.TextField(current, UiTheme.TextField);
-                GUI.backgroundColor = prevBg;
-                if (next != current && Event.current.type != EventType.Repaint)
-                    entry.BoxedValue = next;
+                DrawParsable((string)entry.BoxedValue ?? string.Empty, s => entry.BoxedValue = s);
                 return;
             }
 
@@ -565,16 +556,11 @@
             if (_showUnsupportedAsText.Value)
             {
                 // A null serialized value is shown as an empty field.
-                var serialized = entry.GetSerializedValue() ?? string.Empty;
-                var prevBg = GUI.backgroundColor;
-                GUI.backgroundColor = UiTheme.FieldBg;
-                var next = GUILayout.TextField(serialized, UiTheme.TextField);
-                GUI.backgroundColor = prevBg;
-                if (next != serialized && Event.current.type != EventType.Repaint)
-                {
-                    try { entry.SetSerializedValue(next); }
+                DrawParsable(entry.GetSerializedValue() ?? string.Empty, s =>
+                {
+                    try { entry.SetSerializedValue(s); }
                     catch (Exception ex) { _lastError = "Valor invalido: " + ex.Message; }
-                }
+                });
             }
             else
             {
@@ -583,16 +569,26 @@
         }
 
         /// <summary>
-        /// Calls apply only when the text changed and the event is not Repaint. Whether the value
-        /// is stored is left to apply's own parsing.
+        /// Calls apply only when the text changed and the event is not Repaint. Whether and how
+        /// the value is stored is left to apply, for example by parsing it first.
         /// </summary>
         private static void DrawParsable(string current, Action<string> apply)
+        {
+            var next = DrawTextField(current ?? string.Empty);
+            if (next != current && Event.current.type != EventType.Repaint) apply(next);
+        }
+
+        /// <summary>
+        /// Draws a themed text field on the field background and restores the previous background
+        /// colour afterwards, returning the field's text.
+        /// </summary>
+        private static string DrawTextField(string current, params GUILayoutOption[] options)
         {
             var prevBg = GUI.backgroundColor;
             GUI.backgroundColor = UiTheme.FieldBg;
-            var next = GUILayout.TextField(current ?? string.Empty, UiTheme.TextField);
+            var next = GUILayout.TextField(current, UiTheme.TextField, options);
             GUI.backgroundColor = prevBg;
-            if (next != current && Event.current.type != EventType.Repaint) apply(next);
+            return next;
         }
 
         /// <summary>
